The speech waveform animation runs at a speed that depends on the display rate: slow devices play it well below its intended 60 sprites per second, and some faster ones also fall short. It should keep its intended pace on any device, so that it looks the same everywhere.

The animation adds Time.deltaTime to currentFrameTimer and, once that passes currentFrameInterval, sets the timer to zero and moves on by exactly one sprite. This loses time in two ways. An Update that spans several intervals still yields one sprite, and whatever the timer holds beyond the interval is thrown away. The nominal 1/60 second per sprite is therefore only an upper limit on speed, and the actual pace follows the rate at which Update runs.

Take a steady delta of 0.04 seconds. Today every Update advances one sprite, which is 25 per second, so a full loop takes 2.4 seconds instead of one. With whole elapsed intervals counted and the rest kept, the first three Updates advance 2, 2 and 3 sprites, which averages out at 60 per second. With a delta of 0.01, the present lines advance on every second Update and drop about 0.0033 seconds each time, giving 50 per second. Keeping that remainder restores the missing sprites.

I considered only subtracting the interval instead of zeroing the timer. That cures the fast case, but on a slow device the timer would grow without limit, because each Update would still consume just one interval. Dividing the timer by the interval handles both cases without a loop. The wrap has to change too: a single subtraction of numberOfFrames is enough for a step of one, but not for a long stall, so I use the modulo. From frame 59, a step of two then lands on frame 1. Sprites can now be skipped at low rates, which is the price of holding the pace.

Since the timer now deliberately carries a remainder, I also clear it in the branch that hides the image, so a fraction left from one stretch of speech does not count towards the next. The current sprite index is left alone there. A test should pin the total advance over one simulated second at several deltas, allowing one sprite of rounding, plus a wrap with a step larger than one.

@@ -107,17 +107,15 @@
 				}
 			
 				currentFrameTimer += Time.deltaTime;
-				// Advances at most one frame per Update, roughly every 1/60 second.
-				if(currentFrameTimer > currentFrameInterval)
+				// Advances one frame per elapsed 1/60 second, skipping frames when Update runs slower,
+				// and keeps the remainder so the speed does not depend on the display rate.
+				if(currentFrameTimer >= currentFrameInterval)
 				{
-					currentFrameTimer = 0.0f;
+					int elapsedFrames = Mathf.FloorToInt(currentFrameTimer / currentFrameInterval);
+					currentFrameTimer -= elapsedFrames * currentFrameInterval;
 
-					currentFrame++;
 					// Wraps after the last frame, so frame 59 is followed by frame 0.
-					if(currentFrame >= numberOfFrames)
-					{
-						currentFrame -= numberOfFrames;
-					}
+					currentFrame = (currentFrame + elapsedFrames) % numberOfFrames;
 
 					waveformImage.sprite = waveformSprites[currentFrame];
 				}
@@ -125,6 +123,8 @@
 			else
 			{
 				waveformImage.enabled = false;
+				// Time left over from this speech must not count towards the next one.
+				currentFrameTimer = 0.0f;
 			}
 		}
 		else
